When an outside service answers with success set to false, the envelope we read its JSON into gives callers no help. Each caller has to dig through the errors list itself. There is no readable message naming what the service reported. Nothing stops code from reading the result of a failed call as if it were valid. A missing errors list or an error without a type name is not handled either.

The envelope should be able to describe its errors in plain words. It should also hand back its result only when the call succeeded, failing with an exception that names the reported error types otherwise.

Today the envelope stores success, result and errors exactly as it was built and exposes them through three read-only properties. The doc comments say so plainly: nothing ties result to success, and the constructor does not check that errors is empty when success is true. That is a fair description of the wire format, but it pushes every piece of error handling onto the callers. The envelope itself has nothing to say about what went wrong.

The callers show the cost. One checks the status code and respJson.success and then runs ListModule.Exists with a predicate over respJson.errors to look for a particular error. Another branches on response2.success before reading response2.result.account_info. Each site builds its own failure path. None of them gets a message that says which error types the service sent. If the service leaves out the errors field, the deserializer probably hands the constructor a null list. Walking that list would then fail with a null reference instead of a useful message.

What I want is for the envelope to carry its own error reporting. I will give it three things. The first is ErrorTypes(), which returns the reported type names in the order the service sent them. The second is DescribeErrors(), which turns them into one sentence. The third is EnsureSuccess(), which returns the result when success is true and throws otherwise. The exception it throws should carry the same sentence as its message and the type names as data, so a caller can both log it and branch on it.

I make these methods rather than properties on purpose. The record's public properties are what System.Text.Json binds to and would write out if the envelope were ever serialized. A new property such as ErrorTypes would add a field to that JSON shape and compete with the constructor-parameter binding. Methods are ignored by the serializer, so the record's JSON shape stays exactly as it is. The lowercase property names and their field indexes stay untouched too.

For the exception I add a small sealed JsonResultException deriving from Exception, placed in the same namespace. It takes the message and the type names. It stores the array it is given, replacing a null array with an empty one, and hands out a clone from its ErrorTypes property so callers cannot mutate its state. I could throw a plain InvalidOperationException instead. But then the type names would only live inside a message string, and a caller that needs to react to one particular error would have to parse text. A dedicated type keeps the names structured.

ErrorDto gets a Describe() method that returns the type name, or "(unnamed)" when the name is null or empty. The placeholder lives in an internal const, UnnamedType, so the envelope can use the same text for a null element in the list. Without that, an error the service sent without a type would vanish from the message, and the count of reported errors would silently be wrong. I keep the type property itself unchanged. It still returns exactly what was deserialized, including null.

ErrorTypes() treats a null _errors list as empty and maps every element through Describe(), or through UnnamedType when the element itself is null. It relies on FSharpList implementing IEnumerable, with Select and ToArray from System.Linq. That needs one new using, which I place with the other System usings in order.

DescribeErrors() has to say sensible things in all four combinations of success and errors, because the constructor allows every one of them. With no error types it says either "The service reported success." or "The service reported failure without naming an error." With error types it says "The service reported success with errors: …" or "The service reported failure with errors: …", joining the names with a comma and a space and ending with a full stop. Odd as it is, success with errors is possible, and I would rather say so than hide it.

Some examples. Take an envelope with success false and errors holding one ErrorDto whose type is "invalid_token". Today nothing in the envelope reacts, and result holds whatever default the service's JSON produced. After the change, DescribeErrors() returns "The service reported failure with errors: invalid_token.", and EnsureSuccess() throws a JsonResultException with that message and ErrorTypes of ["invalid_token"]. Now take success false with errors null. ErrorTypes() returns an empty array, and EnsureSuccess() throws with "The service reported failure without naming an error." With success true, EnsureSuccess() simply returns the stored result, whatever errors holds.

Nothing existing changes behaviour. The constructor, the three properties and their attributes stay as they are. The existing uses compile unchanged and get the same values: Deserialize into JsonResultDto, the success checks, the result.account_info reads and ListModule.Exists over errors. Moving those callers over to EnsureSuccess is a separate step; this change only makes it possible. BRIVOLIXVersionDto is untouched.

Some comments need updating. The header comment should mention that the envelope can describe its errors and raise an exception naming them. The class summary should point at EnsureSuccess as the way to read a result safely. The note on _result saying that nothing ties result to success is still true of the stored field. I add a sentence there that EnsureSuccess is where that tie gets checked, so the comment does not read as if no check exists anywhere. The constructor's remark about not checking errors against success also stays true.

A test should pin down each branch of DescribeErrors(), including the success-with-errors case. It should check that ErrorTypes() keeps the service's order and maps null elements, null types and empty types to "(unnamed)". It should check that a null errors list gives an empty array rather than an exception. It should check that EnsureSuccess() returns the result untouched on success and throws JsonResultException on failure, with a message equal to DescribeErrors(). Finally, mutating the array returned by the exception's ErrorTypes should not affect a second read.

@@ -3,10 +3,12 @@
  * envelope with a success flag, a result of any type and a list of errors, plus one record for an
  * error's type name and one for a version string. Each record stores its constructor arguments in
  * readonly fields and returns them through read-only properties, whose field indexes give the
- * record's order.
+ * record's order. The envelope can also describe the errors it carries in plain words and, when
+ * it reports failure, raise an exception that names them instead of handing back its result.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The envelope the outside services answer with: whether the call succeeded, its result, and
-    /// the errors it reports.
+    /// the errors it reports. EnsureSuccess reads the result only when success is true and
+    /// otherwise throws a JsonResultException naming the reported error types.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Nothing ties result to success: the envelope holds whatever values it was built with for
-        /// both.
+        /// both. EnsureSuccess is where the two are checked together.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly T _result;
@@ -70,6 +73,51 @@
             [DebuggerNonUserCode]
             get { return _errors; }
         }
+
+        /// <summary>
+        /// The type names of the reported errors, in the order the service sent them. A missing
+        /// errors list gives an empty array, and an error without a type name is given as
+        /// "(unnamed)" so that it is still counted.
+        /// </summary>
+        public string[] ErrorTypes()
+        {
+            if (_errors == null)
+            {
+                return new string[0];
+            }
+            return _errors.Select(e => e == null ? ErrorDto.UnnamedType : e.Describe()).ToArray();
+        }
+
+        /// <summary>
+        /// One sentence saying whether the service reported success or failure and which error
+        /// types it named, for use in messages and exceptions.
+        /// </summary>
+        public string DescribeErrors()
+        {
+            string[] types = ErrorTypes();
+            if (types.Length == 0)
+            {
+                return _success
+                    ? "The service reported success."
+                    : "The service reported failure without naming an error.";
+            }
+            string status = _success ? "success" : "failure";
+            return "The service reported " + status + " with errors: " + string.Join(", ", types) + ".";
+        }
+
+        /// <summary>
+        /// Returns the result when the service reported success, and otherwise throws a
+        /// JsonResultException whose message is DescribeErrors and whose ErrorTypes are the
+        /// reported type names.
+        /// </summary>
+        public T EnsureSuccess()
+        {
+            if (!_success)
+            {
+                throw new JsonResultException(DescribeErrors(), ErrorTypes());
+            }
+            return _result;
+        }
     }
 
     /// <summary>
@@ -93,6 +141,17 @@
             [DebuggerNonUserCode]
             get { return _type; }
         }
+
+        internal const string UnnamedType = "(unnamed)";
+
+        /// <summary>
+        /// The type name for use in messages; an error that came without one is given as
+        /// "(unnamed)" so that it still shows up.
+        /// </summary>
+        public string Describe()
+        {
+            return string.IsNullOrEmpty(_type) ? UnnamedType : _type;
+        }
     }
 
     /// <summary>
@@ -120,4 +179,24 @@
             get { return _version; }
         }
     }
+
+    /// <summary>
+    /// Raised when an envelope reports failure and its result is asked for anyway. The message
+    /// names the reported error types, which are also kept in ErrorTypes.
+    /// </summary>
+    public sealed class JsonResultException : Exception
+    {
+        private readonly string[] _errorTypes;
+
+        public JsonResultException(string message, string[] errorTypes)
+            : base(message)
+        {
+            this._errorTypes = errorTypes ?? new string[0];
+        }
+
+        public string[] ErrorTypes
+        {
+            get { return (string[])_errorTypes.Clone(); }
+        }
+    }
 }
